When an attribute panel sends the label a value it cannot use, the label breaks. Empty or non-numeric text throws out of the change handler, and a zero or negative width or height is stored in the label before anything objects. Wanted: an unusable value is ignored, and the label keeps its last good one, with no resize, status update or redraw. Width, height and resolution must be above zero; corner radius, tail length and ring depth must not be negative; the other numeric and on/off attributes must at least be readable. Values that are usable today must keep working exactly as they do.

AttrToViewChanged takes an attribute name and an untyped object, and for every numeric attribute it hands that object straight to Convert and writes the result into m_label. That works while the panels send clean values. It is the only step between an editing field and the label, though, and it has no opinion on whether the value makes sense.

There are two separate failures. The first is a value that cannot be converted. Convert.ToDouble on an empty string or on "12abc" raises FormatException, Convert.ToInt16 on 70000 raises OverflowException, and Convert.ToBoolean on arbitrary text raises FormatException. None of these is caught in the handler, so the exception travels back to whoever raised the attribute event. An empty string is hardly exotic: it is probably what a text field holds for a moment while somebody clears it to type a new number.

The second failure is a value that converts perfectly well and is still wrong. The width case assigns m_label.Width first and only then sets the control's own Width from m_label.DisplayTWidth(). With a negative label width the display width is probably negative too, and WPF refuses a negative Width with an ArgumentException. By then the label already carries the bad number, so the model stays damaged after the exception. A zero is quieter: the label is simply stored with no width.

Take "-5" for LabelAttrWidth. Under the present lines m_label.Width becomes -5f, and the next statement then works from that. Under the new lines the value is read, found not to be above zero, and the handler returns with m_label.Width untouched. Take "" for the same attribute: today Convert throws before the assignment, and afterwards the handler returns quietly. "50" gives 50f in both versions, and so does a boxed 50.

I want the check to sit in front of the assignment, in each case, so that nothing is half applied. Wrapping the whole switch in one try block would be shorter, but it would not do: it would swallow errors raised by the editor or the model as well, and it would catch the negative width only after it had been stored. It would also do nothing for zero, which raises no conversion error at all.

The reading should keep using Convert instead of moving to double.TryParse. The values are objects, not always strings, and Convert accepts boxed numbers as well as text under the current culture. Switching parsers would mean converting to text first and would risk changing which inputs are accepted. So I keep the same Convert calls and catch only the three exceptions that mean a bad value: FormatException, InvalidCastException and OverflowException. Anything else still surfaces.

On top of the reading I need two range rules. Width, height and page resolution only make sense above zero. Corner radius, tail length and ring depth may well be zero, since zero is the natural way to say there is none, but they cannot be negative. I compare after narrowing to float, because float is what gets stored: 1e-50 is positive as a double and becomes 0f, so it has to count as zero. NaN and anything that narrows to infinity are refused in the common number reader. NaN matters particularly, because WPF takes a NaN Width to mean automatic sizing and would accept it without complaint.

The remaining attributes get only a readability check. LabelStyle is read as a double and truncated to int, so "2.7" gives 2 today, and I keep that; I only refuse magnitudes that do not fit an int, where the cast has no dependable result. Background mode, tail position and rotation go through Convert.ToInt16 and keep its rounding and its limits. I do not know which style or rotation numbers are legal from this handler, so I do not invent a range for them.

Null needs care. Convert turns a null object into 0, or into false for a boolean, without throwing. If I treated null as unreadable, a null tail length or background mode, which works as zero today, would suddenly be ignored. So null goes on being converted as before, and the range rule decides: for tail length it still means 0, while for width it is now refused like any other zero.

When a value is refused the handler returns at once. Letting it break out of the switch would still recompute the short spec and redraw for a label that has not changed. For AttrPageDpi an early return also means that UpdateLabelStatus and SetUpdate are not called, which is right, because announcing a resolution change that never took place would be misleading. For LabelBkgMaskOn it means RefreshShowView is not called either.

I considered pushing the stored value back into the panel after a refusal, so that the field and the label agree again. I decide against it. Somebody typing "0.5" may well pass through "0" on the way, and rewriting the field at that moment would fight the typing. Keeping the last good value in the label and leaving the field alone is the gentler behaviour; the next usable value is then applied as usual. The cost is that a field can show something the label does not hold until it is corrected.

One assumption still has to be checked: that no panel deliberately sends a negative radius, tail length or ring depth as a marker for something. I find nothing in these cases that treats a negative specially, since each one just stores the number, so it is probably safe. The signature stays as it is, and LabelEditViewModel, which builds this control from its label and itself, has nothing to adapt.

Two comments need to follow the behaviour. The description at the top says each change is written into the LabelModel, which stops being true once some are refused, and the remark that the short spec is recomputed after every change except mask on/off has to speak of accepted changes. The reading helpers can be private and static, because they depend on nothing but the value they are given.

A test should pin the split between refused and accepted values through AttrToViewChanged. Start with a width of 50; send "", "12abc", 0, "-5" and double.NaN, and expect no exception and a label width of 50 each time; then send "60" and expect 60. For tail length, 0 and null should both store 0 while -1 leaves the old value. For the resolution, an unusable value should leave PageDpi alone and make no SetUpdate call. A rotation of 70000 should leave PrintDirect as it was, and "2.7" for LabelStyle should still store 2.

@@ -2,7 +2,8 @@
  * Represents the label sheet itself on the editing canvas. It positions and sizes the control from
  * the LabelModel, draws the label's background bitmap, and holds four attribute panels: name,
  * shape, spec and background image. Their changes arrive through AttrToViewChanged, which writes
- * each change into the LabelModel. The handler then resizes the control and, as needed, asks the
+ * each usable value into the LabelModel and ignores values that cannot be read or are out of
+ * range. After a usable value the handler resizes the control and, as needed, asks the
  * editor to update the label size, refresh the view and show the short spec. ChangeLabel swaps in
  * another LabelModel and reloads every panel through ShowAttrs.
  */
@@ -134,6 +135,7 @@
 
         /// <summary>
         /// 响应属性变化：属性-->视图
+        /// 无效的值（空文本、非数字、超出范围）会被忽略，标签保留上一次的有效值
         /// </summary>
         /// <param name="attrName"></param>
         /// <param name="attrValue"></param>
@@ -147,26 +149,43 @@
 
             bool NeedInvalidate = false;//是否重绘背景
 
+            // Values read from attrValue. A case returns before touching the label when its value
+            // is unusable, so nothing is resized, reported or redrawn for it.
+            double number;
+            float amount;
+            int index;
+            bool flag;
+
             switch (attrName)
             {
                 case "LabelAttrWidth"://宽度有变换直接修改容器宽度
                     // Values arrive as object and go through Convert, so numeric strings and boxed
                     // numbers are both accepted; for example, "50" becomes Width 50f.
-                    m_label.Width = (float)Convert.ToDouble(attrValue);
+                    // Zero and negative sizes are refused before the label is changed.
+                    if (!TryGetPositive(attrValue, out amount))
+                        return;
+                    m_label.Width = amount;
                     this.Width = m_label.DisplayTWidth();
                     needComputeBounds = true;
                     break;
 
                 case "LabelAttrHeight"://高度有变换直接修改容器高度
-                    m_label.Height = (float)Convert.ToDouble(attrValue);
+                    if (!TryGetPositive(attrValue, out amount))
+                        return;
+                    m_label.Height = amount;
                     this.Height = m_label.DisplayHeight();
                     needComputeBounds = true;
                     break;
                 case "LabelAttrCornerRadius"://圆角
-                    m_label.RoundRadius = (float)Convert.ToDouble(attrValue);
+                    if (!TryGetNonNegative(attrValue, out amount))
+                        return;
+                    m_label.RoundRadius = amount;
                     break;
                 case "LabelStyle":
-                    m_label.Style = (int)Convert.ToDouble(attrValue);
+                    // Fractions are cut off; a number that does not fit an int is refused.
+                    if (!TryGetNumber(attrValue, out number) || Math.Abs(number) > int.MaxValue)
+                        return;
+                    m_label.Style = (int)number;
                     needComputeBounds = true;
                     break;
 
@@ -185,23 +204,33 @@
                     break;
                 case "LabelBkgMode":
                     // Any nonzero mode sets IsOriginBMP; 0 clears it.
-                    m_label.IsOriginBMP = (int)Convert.ToInt16(attrValue) == 0 ? false : true;
+                    if (!TryGetShort(attrValue, out index))
+                        return;
+                    m_label.IsOriginBMP = index != 0;
                     break;
                 case "LabelBkgMaskOn":
-                    m_label.MaskOn = (bool)Convert.ToBoolean(attrValue);
+                    if (!TryGetFlag(attrValue, out flag))
+                        return;
+                    m_label.MaskOn = flag;
                     // This returns at once, so the resize, spec and invalidate steps below are
                     // skipped in favour of the editor refresh.
                     m_editor.RefreshShowView();
                     return;
                 case "LabelAttrTailLen":
-                    m_label.TailLength = (float)Convert.ToDouble(attrValue);
+                    if (!TryGetNonNegative(attrValue, out amount))
+                        return;
+                    m_label.TailLength = amount;
                     needComputeBounds = true;
                     break;
                 case "LabelAttrTailPos":
-                    m_label.TailPos = (int)Convert.ToInt16(attrValue);
+                    if (!TryGetShort(attrValue, out index))
+                        return;
+                    m_label.TailPos = index;
                     break;
                 case "LabelAttrDepth":
-                    m_label.RingDepth = (float)Convert.ToDouble(attrValue);
+                    if (!TryGetNonNegative(attrValue, out amount))
+                        return;
+                    m_label.RingDepth = amount;
                     needComputeBounds = true;
                     break;
                 case "AttrLabelName":
@@ -209,7 +238,9 @@
                     m_editor?.Rename(m_label.LabelName);
                     break;
                 case "AttrPageDpi":
-                    m_label.PageDpi = (float)Convert.ToDouble(attrValue);
+                    if (!TryGetPositive(attrValue, out amount))
+                        return;
+                    m_label.PageDpi = amount;
                     // Changing the resolution also updates the editor's label status and calls
                     // SetUpdate with a resolution-change message.
                     if(m_editor!=null)
@@ -219,7 +250,9 @@
                     }
                     break;
                 case "LabelAttrRotation":
-                    m_label.printerInfo.PrintDirect = (int)Convert.ToInt16(attrValue);
+                    if (!TryGetShort(attrValue, out index))
+                        return;
+                    m_label.printerInfo.PrintDirect = index;
                     break;
 
                 default:
@@ -241,12 +274,95 @@
                 m_editor.RefreshShowView();
             }
             
-            // The editor's short spec is recomputed after every change except mask on/off.
+            // The editor's short spec is recomputed after every accepted change except mask on/off.
             if (m_editor != null)
                 m_editor.MLabelSpec = m_label.GetLabelShortSpec();
 
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// 判断异常是否由无法转换的属性值引起
+        /// </summary>
+        private static bool IsConvertError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// 读取数值：无法转换、NaN 或超出 float 范围时返回 false
+        /// </summary>
+        private static bool TryGetNumber(object attrValue, out double number)
+        {
+            number = 0;
+            try
+            {
+                // Convert turns null into 0; the callers' range checks decide whether 0 is usable.
+                number = Convert.ToDouble(attrValue);
+            }
+            catch (Exception ex) when (IsConvertError(ex))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !float.IsInfinity((float)number);
+        }
+
+        /// <summary>
+        /// 读取必须大于 0 的数值（宽度、高度、分辨率）
+        /// </summary>
+        private static bool TryGetPositive(object attrValue, out float amount)
+        {
+            double number;
+            bool readable = TryGetNumber(attrValue, out number);
+            // Compared as float, because a tiny double can become 0 when it is stored.
+            amount = (float)number;
+            return readable && amount > 0;
+        }
+
+        /// <summary>
+        /// 读取不能为负的数值（圆角、尾长、环深）
+        /// </summary>
+        private static bool TryGetNonNegative(object attrValue, out float amount)
+        {
+            double number;
+            bool readable = TryGetNumber(attrValue, out number);
+            amount = (float)number;
+            return readable && amount >= 0;
+        }
+
+        /// <summary>
+        /// 读取 Int16 范围内的整数
+        /// </summary>
+        private static bool TryGetShort(object attrValue, out int index)
+        {
+            index = 0;
+            try
+            {
+                index = Convert.ToInt16(attrValue);
+                return true;
+            }
+            catch (Exception ex) when (IsConvertError(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取开关值
+        /// </summary>
+        private static bool TryGetFlag(object attrValue, out bool flag)
+        {
+            flag = false;
+            try
+            {
+                flag = Convert.ToBoolean(attrValue);
+                return true;
+            }
+            catch (Exception ex) when (IsConvertError(ex))
+            {
+                return false;
+            }
+        }
         #endregion
 
     }
